The star rating dialog repeats the same five icon toggles in every branch of its selection handler. Each branch differs only in how many stars are lit. The submit handler also has three empty cases and two identical cases that open the store page. This makes simple changes error-prone: adjusting the number of stars or the rating that sends players to the store means editing several near-identical blocks. The handlers should say what they mean once. Behaviour must not change: the same icons are lit for 1–5, out-of-range values leave the icons alone, and only 4 or 5 open the store.

Today OnPress is a switch over 1 to 5. Each case makes five calls of the form StarsIcons[k].transform.GetChild(0).gameObject.SetActive(...), for k from 0 to 4. The only thing that varies between the cases is where the pattern switches from true to false: case n passes true for indices below n and false for the rest. Any other value of num matches no case, so no icon is touched, and TheNum = num then stores the value anyway. That is twenty-five nearly identical lines encoding a single rule. A typo in one of them, such as a stray true in case 2, would be easy to miss in review.

SubmitBtn has the same shape on a smaller scale. Cases 1, 2 and 3 are bare break statements. Cases 4 and 5 both call LorroFenAdManager.Instance.GoToMarket(). Values outside 1 to 5 fall through without a match. After the switch, the method always hides StarsIcon and StarsDialog and calls SetHaveDiscuss. The real rule is "open the store when the rating is 4 or 5", but the reader has to reconstruct that from fifteen lines.

I want both rules stated directly. In OnPress, I keep a guard that num is between 1 and the star count. Inside it, a loop over indices 0 to 4 sets each icon's first child active exactly when i < num. The guard matters. Without it, a num of 0 or a negative would switch every star off, and a num of 6 would switch every star on. Both would differ from today, where such values leave the icons untouched. The assignment to TheNum stays outside the guard so any value is still stored, as the summary comment on OnPress promises.

For SubmitBtn, a single range check does the job: TheNum at least the market threshold and at most the star count, then GoToMarket. I considered a plain TheNum >= 4. That would also send a rating of 6 or 100 to the store, whereas today those values reach no case. The summary comment on TheNum also says a value outside 1-5 makes submit only close the dialog, so the upper bound has to stay. The hiding of the two objects and the SetHaveDiscuss call follow unchanged.

To name the two numbers that the switches spread over many lines, I introduce two private constants next to TheNum: the star count of 5 and the minimum rating of 4 that opens the store. They are private, so no caller depends on them. They also keep the loop bound and the upper limit of the submit check in step. I leave the StarsIcons array type and every public member untouched. Scene setup fills StarsIcons with a new GameObject[5], and each button calls stars.OnPress(count) with its own index, so those calls keep working as they do now.

Two examples. With num = 3, the old code runs case 3: true for icons 0, 1 and 2, false for 3 and 4, then TheNum is 3. The new loop evaluates i < 3 for i from 0 to 4 and gives true, true, true, false, false. The calls go to the same icons in the same order, and TheNum is again 3. With num = 0, the old switch matches nothing and only TheNum becomes 0. The new guard 0 >= 1 fails, so the loop is skipped and TheNum becomes 0. In SubmitBtn, TheNum = 4 calls GoToMarket under both versions. TheNum = 6 calls it under neither, and both then hide the dialog and set HaveDiscuss.

The loop still indexes StarsIcons[0] through StarsIcons[4] only, so the "needs at least five icons" note on the field remains accurate. A shorter array fails the same way it would today, and a longer one has its extra entries ignored as before. The documentation comments on OnPress, TheNum and SubmitBtn all describe behaviour that is preserved, so none of them becomes false.

A test should pin this down. It would press each value from 1 to 5 and assert the active state of every icon's first child, then press 0 and 6 and assert that the icons keep their previous state while TheNum takes the new value. For submit, it would check that HaveDiscuss is set to 1 and that both StarsIcon and StarsDialog are inactive for every rating. The existing menu test already presses Star3, so adding assertions on the lit icons there is the natural place to begin.

@@ -23,6 +23,10 @@
     /// Read by SubmitBtn. A value outside 1-5 makes submit only close the dialog.
     /// </summary>
     public int TheNum;
+
+    private const int StarCount = 5;
+
+    private const int MarketMinRating = 4;
 
 
     private static FiveStarDialog Instance;
@@ -53,47 +57,12 @@
     /// </summary>
     public void OnPress(int num)
     {
-        switch(num)
+        if (num >= 1 && num <= StarCount)
         {
-            case 1:
-                StarsIcons[0].transform.GetChild(0).gameObject.SetActive(true);
-                StarsIcons[1].transform.GetChild(0).gameObject.SetActive(false);
-                StarsIcons[2].transform.GetChild(0).gameObject.SetActive(false);
-                StarsIcons[3].transform.GetChild(0).gameObject.SetActive(false);
-                StarsIcons[4].transform.GetChild(0).gameObject.SetActive(false);
-                break;
-
-            case 2:
-                StarsIcons[0].transform.GetChild(0).gameObject.SetActive(true);
-                StarsIcons[1].transform.GetChild(0).gameObject.SetActive(true);
-                StarsIcons[2].transform.GetChild(0).gameObject.SetActive(false);
-                StarsIcons[3].transform.GetChild(0).gameObject.SetActive(false);
-                StarsIcons[4].transform.GetChild(0).gameObject.SetActive(false);
-                break;
-
-            case 3:
-                StarsIcons[0].transform.GetChild(0).gameObject.SetActive(true);
-                StarsIcons[1].transform.GetChild(0).gameObject.SetActive(true);
-                StarsIcons[2].transform.GetChild(0).gameObject.SetActive(true);
-                StarsIcons[3].transform.GetChild(0).gameObject.SetActive(false);
-                StarsIcons[4].transform.GetChild(0).gameObject.SetActive(false);
-                break;
-
-            case 4:
-                StarsIcons[0].transform.GetChild(0).gameObject.SetActive(true);
-                StarsIcons[1].transform.GetChild(0).gameObject.SetActive(true);
-                StarsIcons[2].transform.GetChild(0).gameObject.SetActive(true);
-                StarsIcons[3].transform.GetChild(0).gameObject.SetActive(true);
-                StarsIcons[4].transform.GetChild(0).gameObject.SetActive(false);
-                break;
-
-            case 5:
-                StarsIcons[0].transform.GetChild(0).gameObject.SetActive(true);
-                StarsIcons[1].transform.GetChild(0).gameObject.SetActive(true);
-                StarsIcons[2].transform.GetChild(0).gameObject.SetActive(true);
-                StarsIcons[3].transform.GetChild(0).gameObject.SetActive(true);
-                StarsIcons[4].transform.GetChild(0).gameObject.SetActive(true);
-                break;
+            for (int i = 0; i < StarCount; i++)
+            {
+                StarsIcons[i].transform.GetChild(0).gameObject.SetActive(i < num);
+            }
         }
         TheNum = num;
 
@@ -118,20 +87,9 @@
     /// </summary>
     public void SubmitBtn()
     {
-        switch(TheNum)
+        if (TheNum >= MarketMinRating && TheNum <= StarCount)
         {
-            case 1:
-                break;
-            case 2:
-                break;
-            case 3:
-                break;
-            case 4:
-                LorroFenAdManager.Instance.GoToMarket();
-                break;
-            case 5:
-                LorroFenAdManager.Instance.GoToMarket();
-                break;
+            LorroFenAdManager.Instance.GoToMarket();
         }
         StarsIcon.SetActive(false);
         StarsDialog.SetActive(false);
